The seesaw can tilt past its 33.73-degree limit. If one physics step's accumulated tilt carries the angle across level by more than the limit, for example from 5 degrees down by 40, or from 350 up by 50, the clamp misses it and the seesaw settles beyond the allowed range. The limit should hold whatever the step size, in both directions.

RotateSeesaw takes the current z from seesawMiddle.eulerAngles, which is in 0..360, and adds the amount gathered in OnCollisionStay2D. It then applies the two clamps, which are written for angles in 0..360: anything between MIN_LIMIT and 180 is set to MIN_LIMIT, and anything between 180 and MAX_LIMIT is set to MAX_LIMIT. The sum is never wrapped. Its own comment notes that 350 + 15 = 365 passes both clamps and that 10 - 15 = -5 is read as 355. Those two cases happen to land inside the range. The clamps only work because the overshoot is small.

The overshoot does not have to be small. m_amoutRotate is the sum of the horizontal distances from the middle of every grounded player above the platform's pivot over one physics step, so several players, or several contacts, standing well off centre can produce a large step. Take z = 5 and an amount of -40. The sum is -35. That is not above MIN_LIMIT, and it is not above 180, so neither clamp fires, and Quaternion.Euler turns it into 325, which is 1.27 degrees beyond MAX_LIMIT. Going the other way, z = 350 with +50 gives 400. That passes both clamps and becomes 40 degrees, well past 33.73. Once the seesaw sits out of range, the next step reads it back through eulerAngles as an ordinary angle and clamps it to the limit. So the bad tilt shows for a frame as a visible jump beyond the stop.

SetSeesawRotation already handles half of this problem: it adds 360 to negative angles before clamping. It does nothing for angles of 360 or more. The two methods repeat the same clamp code. The fix I want is one shared clamp that first wraps any angle into 0..360 with Mathf.Repeat, then applies the existing two limits. Both methods would call it. Mathf is already in use for LerpAngle, so this adds no dependency. Adding another special case inside RotateSeesaw would keep two copies of the clamp drifting apart. A wrap only for negatives would still miss the 400 case. With the shared clamp, -35 wraps to 325 and is clamped to 326.27, and 400 wraps to 40 and is clamped to 33.73. The comment's 365 still becomes 5, and -5 becomes 355, so small steps behave exactly as they do today.

For SetSeesawRotation nothing changes in practice. A negative LerpAngle result such as -20 still becomes 340. Repeat gives the same value as adding 360 for anything down to -360, and an angle already in range passes through untouched. Exactly 180 is still left alone by both clamps, as it is now. The comments that describe the wrapping and the clamping move to the shared clamp and are corrected. The comment in RotateSeesaw that says there is no wrap would become false, so it is replaced.

A test should put z at 5 and apply -40, expecting 326.27. It should put z at 350 and apply +50, expecting 33.73. It should also check that 350 + 15 still gives 5, and that a SetSeesawRotation of -20 still gives 340.

@@ -190,12 +190,24 @@
 
     private void SetSeesawRotation(float rotation)
     {
-        // A negative angle from LerpAngle, such as -20 when going from 5 toward 340, is wrapped to
-        // 340 before clamping.
-        if (rotation < 0)
-        {
-            rotation += 360;
-        }
+        Vector3 rotateValue = seesawMiddle.eulerAngles;
+        rotateValue.z = ClampSeesawAngle(rotation);
+        seesawMiddle.rotation = Quaternion.Euler(rotateValue);
+    }
+
+    private void RotateSeesaw(float rotateAmount)
+    {
+        Vector3 rotateValue = seesawMiddle.eulerAngles;
+        // The sum can leave 0..360 on either side, such as 5 - 40 = -35 or 350 + 50 = 400, so it
+        // is wrapped before the limits are applied.
+        rotateValue.z = ClampSeesawAngle(rotateValue.z + rotateAmount);
+        seesawMiddle.rotation = Quaternion.Euler(rotateValue);
+    }
+
+    private float ClampSeesawAngle(float rotation)
+    {
+        // Any angle is first wrapped into 0..360, so -20 becomes 340 and 365 becomes 5.
+        rotation = Mathf.Repeat(rotation, 360);
 
         // Angles beyond a limit are set to the limit on their side of 180, so 40 becomes 33.73 and
         // 200 becomes 326.27.
@@ -209,30 +221,7 @@
             rotation = MAX_LIMIT;
         }
 
-        Vector3 rotateValue = seesawMiddle.eulerAngles;
-        rotateValue.z = rotation;
-        seesawMiddle.rotation = Quaternion.Euler(rotateValue);
-    }
-
-    private void RotateSeesaw(float rotateAmount)
-    {
-        Vector3 rotateValue = seesawMiddle.eulerAngles;
-        // There is no wrap here. 350 + 15 gives 365, which passes both clamps and becomes 5
-        // degrees in Quaternion.Euler, while 10 - 15 gives -5, which is read as 355.
-        float newRotation = rotateValue.z + rotateAmount;
-
-        if (newRotation > MIN_LIMIT && newRotation < 180)
-        {
-            newRotation = MIN_LIMIT;
-        }
-
-        if (newRotation < MAX_LIMIT && newRotation > 180)
-        {
-            newRotation = MAX_LIMIT;
-        }
-
-        rotateValue.z = newRotation;
-        seesawMiddle.rotation = Quaternion.Euler(rotateValue);
+        return rotation;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
